The collision debug overlay is hard to read. The P and R boxes are filled with the same semi-transparent red, so when the rider box overlaps the character box you cannot tell which is which. Neither box has a visible border, so where two fills blend into one another, the exact hit edges cannot be read off the screen.

The overlay should give each box its own colour and draw a solid outline along all four sides of each box. The outline should be skipped whenever its box is skipped. The vertex markers stay as they are.

Today the overlay builds three kinds of part from the same 1x1 white texture. There are two boxes and four vertex markers, and every part goes through an identical sequence: load, setSize(1, 1), setCentering(true), setColor and setCameraTrase(false). Both boxes get setColor(0.9f, 0.2f, 0.2f, 0.4f). In exec, each box is centred on its rectangle and scaled to the rectangle's width and height. The R box is positioned, executed and drawn only while checkRiderHit reports true.

That identical colour causes the first problem. Both boxes are the same red at 40% opacity. When they overlap, the shared area is simply a deeper red, and nothing on screen says which rectangle is which. The second problem comes from the low alpha, which is needed so the character stays visible underneath. It leaves each rectangle's boundary as a soft change in tint rather than a line. A debug overlay exists to read hit edges exactly, so this works against its purpose.

I want two things. The R box gets its own hue; I'll use a blue of 0.2f, 0.4f, 0.9f so it contrasts with the red P box. Each box also gets four thin, fully opaque bars along its borders in the same hue. The fill stays translucent, so the sprite remains readable, and the opaque edges show exactly where each rectangle ends.

The code already points to the simplest way to draw an edge. Every part is a centred unit square whose size comes entirely from scale, so a border is just another part. For a horizontal bar it sits at the rectangle's horizontal centre on the top or bottom coordinate, scaled to the width by a small thickness. For a vertical bar it sits on the left or right coordinate at the vertical centre, scaled to the thickness by the height. This needs no line-drawing primitive and no new texture. It only uses TexObj calls the file already makes: setTransXYZ, setScaleXYZ, exec and draw. I considered a single larger opaque box behind each translucent fill. But opaque fills would hide the character and each other, which is exactly what the translucency is there to prevent.

Adding eight more parts would make the copy-and-paste construction more than twice as long. So I'll move the shared setup into one private builder that takes the colour and returns a configured TexObj. It makes the same calls in the same order as now: load white01.png, setSize(1, 1), setCentering(true), setColor, setCameraTrase(false). The P box, the vertex markers and the new edges then differ only in the colour they pass. The markers still get their 16 by 16 scale right after construction, as they do now. The P box and markers keep their current colours.

Placing the edges is the same arithmetic for both rectangles, so I'll put it in one private helper. It takes an array of four parts and a StRectF, and lays them out in a fixed order: bottom, top, left, right. At the end it calls exec on each. exec calls it once for the P rectangle, right after the P box is executed. It calls it again for the R rectangle inside the existing rider branch, so the R outline is only updated under the same condition as the R box. draw follows the same pattern. The P edges are drawn after the P box. The R edges are drawn inside the existing m_riderFlag check after the R box, so the outline sits on top of its fill. When there is no rider hit, neither the R box nor its outline appears, and the R outline is never drawn with stale values.

Corners need a little care. With every part centred, a horizontal bar only as long as the width would leave a small notch at each corner. The vertical bar covers half the thickness outside the rectangle, but the horizontal bar stops exactly at left and right. So the horizontal bars are lengthened by one thickness, which closes all four corners. The thickness is a single constant of 2.0f, declared beside the fields, so anyone who finds the lines too thin or too heavy changes it in one place.

Take the rectangle from the existing comment: left 10, right 50, bottom 0, top 80. Today the P box is centred at (30, 40) with scale (40, 80) in translucent red, and nothing else marks its border. With the change the box is the same. In addition, the bottom bar sits at (30, 0) with scale (42, 2), the top bar at (30, 80) with scale (42, 2), the left bar at (10, 40) with scale (2, 80), and the right bar at (50, 40) with scale (2, 80), all in opaque red.

Now take a rider rectangle of left 20, right 40, bottom 60, top 100. Today it becomes a red box at (30, 80) scaled (20, 40), and its overlap with the P box at y 60 to 80 is indistinguishable from either box. After the change it is a blue box in the same place, outlined with bars at (30, 60) and (30, 100) of scale (22, 2), and at (20, 80) and (40, 80) of scale (2, 40). Both rectangles can be told apart even in the overlap.

The helper does not reorder coordinates. If a rectangle ever arrived with right less than left, the width would be negative. The bars would then get a negative scale, just as the box does today. I leave that as it is, because the box and its outline stay consistent with each other and the existing box behaviour does not change.

The public surface stays compatible. The constructor still takes a PorterBaseObj. Callers already create instances this way and collect them in a list. The existing public fields keep their names and types. The two new edge arrays are added as public fields next to m_vtxPObj, in the same style. init and exit remain empty. The header comment and the constructor summary both need to keep matching. The header gains a sentence about the outlines and the separate R colour. The remark that scale alone sets a part's size stays true, and it now applies equally to the edges.

A check of this work should pin down a few things. For a known rectangle, the four edge parts get the translations and scales worked out above. The R edges are neither executed nor drawn when checkRiderHit returns false. The P box and markers keep their present colours, and the R box uses the new blue. The horizontal bars are one thickness longer than the width, so the corners close.

@@ -2,7 +2,8 @@
  * A debug overlay for one character's collision. Each exec reads the character's P and R hit
  * rectangles and four line vertices, then places semi-transparent boxes and 16-unit markers on
  * them; draw shows them. The R box is updated and drawn only while the character reports a rider
- * hit.
+ * hit. Each box also gets a solid outline of four thin bars in its own colour, red for P and blue
+ * for R, so the exact edges stay readable where the translucent fills overlap.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public TexObj			m_boxPObj;
 	public TexObj			m_boxRObj;
 	public TexObj[]			m_vtxPObj;
+	public TexObj[]			m_edgePObj;
+	public TexObj[]			m_edgeRObj;
+
+	const float				EDGE_WIDTH = 2.0f;
 
 	public PorterBaseObj	m_charaObj;
 	public bool				m_riderFlag = true;
@@ -22,30 +27,34 @@
 	public									DebugRunCharaHitBox(PorterBaseObj obj){
 		m_charaObj = obj;
 
-		m_boxPObj = new TexObj();
-		m_boxPObj.load("Graphics/Image/white01.png");
-		m_boxPObj.setSize(1, 1);
-		m_boxPObj.setCentering(true);
-		m_boxPObj.setColor(0.9f, 0.2f, 0.2f, 0.4f);
-		m_boxPObj.setCameraTrase(false);
+		m_boxPObj = createPart(0.9f, 0.2f, 0.2f, 0.4f);
+		m_boxRObj = createPart(0.2f, 0.4f, 0.9f, 0.4f);
 
-		m_boxRObj = new TexObj();
-		m_boxRObj.load("Graphics/Image/white01.png");
-		m_boxRObj.setSize(1, 1);
-		m_boxRObj.setCentering(true);
-		m_boxRObj.setColor(0.9f, 0.2f, 0.2f, 0.4f);
-		m_boxRObj.setCameraTrase(false);
-		
+		m_edgePObj = new TexObj[4];
+		m_edgeRObj = new TexObj[4];
+		for(int i = 0;i < 4;i++){
+			m_edgePObj[i] = createPart(0.9f, 0.2f, 0.2f, 1.0f);
+			m_edgeRObj[i] = createPart(0.2f, 0.4f, 0.9f, 1.0f);
+		}
+
 		m_vtxPObj = new TexObj[4];
 		for(int i = 0;i < 4;i++){
-			m_vtxPObj[i] = new TexObj();
-			m_vtxPObj[i].load("Graphics/Image/white01.png");
-			m_vtxPObj[i].setSize(1, 1);
-			m_vtxPObj[i].setCentering(true);
-			m_vtxPObj[i].setColor(1.0f, 1.0f, 1.0f, 0.4f);
-			m_vtxPObj[i].setCameraTrase(false);
+			m_vtxPObj[i] = createPart(1.0f, 1.0f, 1.0f, 0.4f);
 			m_vtxPObj[i].setScaleXYZ(16.0f, 16.0f, 1);
 		}
+	}
+
+	/// <summary>
+	/// Builds one centred, tinted part from the 1x1 white texture.
+	/// </summary>
+	private TexObj			createPart(float r, float g, float b, float a){
+		TexObj part = new TexObj();
+		part.load("Graphics/Image/white01.png");
+		part.setSize(1, 1);
+		part.setCentering(true);
+		part.setColor(r, g, b, a);
+		part.setCameraTrase(false);
+		return part;
 	}
 
 	public void				init(){
@@ -65,6 +74,7 @@
 		m_boxPObj.setTransXYZ(girl.m_left + w / 2, girl.m_bottom + h / 2, 0);
 		m_boxPObj.setScaleXYZ(w, h, 1);
 		m_boxPObj.exec();
+		setEdges(m_edgePObj, girl);
 
 		if(m_riderFlag == true)
 		{
@@ -74,6 +84,7 @@
 			m_boxRObj.setTransXYZ(rider.m_left + w / 2, rider.m_bottom + h / 2, 0);
 			m_boxRObj.setScaleXYZ(w, h, 1);
 			m_boxRObj.exec();
+			setEdges(m_edgeRObj, rider);
 		}
 
 		// Markers go in the order top-left, top-right, bottom-left, bottom-right of the P line
@@ -90,11 +101,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays four thin bars along the borders of rect in the order bottom, top, left, right.
+	/// The horizontal bars are one edge width longer so the corners close.
+	/// </summary>
+	private void			setEdges(TexObj[] edge, StRectF rect){
+		float w = rect.m_right - rect.m_left;
+		float h = rect.m_top - rect.m_bottom;
+		float cx = rect.m_left + w / 2;
+		float cy = rect.m_bottom + h / 2;
+
+		edge[0].setTransXYZ(cx, rect.m_bottom, 0);
+		edge[0].setScaleXYZ(w + EDGE_WIDTH, EDGE_WIDTH, 1);
+		edge[1].setTransXYZ(cx, rect.m_top, 0);
+		edge[1].setScaleXYZ(w + EDGE_WIDTH, EDGE_WIDTH, 1);
+		edge[2].setTransXYZ(rect.m_left, cy, 0);
+		edge[2].setScaleXYZ(EDGE_WIDTH, h, 1);
+		edge[3].setTransXYZ(rect.m_right, cy, 0);
+		edge[3].setScaleXYZ(EDGE_WIDTH, h, 1);
+		for(int i = 0;i < 4;i++){
+			edge[i].exec();
+		}
+	}
+
 	public void				draw(){
 		m_boxPObj.draw();
+		for(int i = 0;i < 4;i++){
+			m_edgePObj[i].draw();
+		}
 		if(m_riderFlag == true)
 		{
 		m_boxRObj.draw();
+			for(int i = 0;i < 4;i++){
+				m_edgeRObj[i].draw();
+			}
 		}
 
 		if(m_vtxPObj != null){
